The allocation tests mostly follow the happy path. The amount editor is checked for an empty value and for one cent over the unpaid amount, but nothing confirms that a refused amount leaves the user on the editor. Whitespace-only input is never tried. Nothing proves that answering No to the over-allocation warning really saves nothing. The billing collections are only exercised with keys that have data. We want tests that cover these invalid and missing inputs, so that a regression in validation or in the no-data handling fails a test instead of slipping through.

The desktop test drives the amount editor with three values. An empty string produces "New Allocated Amount is required.". Then 23.01 produces the message about exceeding the unpaid amount, and that message is answered with OK. Finally 20 is accepted. The refusals are checked only by the message text in the HTML. If a refused value still navigated back to the tree, or was quietly stored, those assertions would pass as long as the message text appeared somewhere in the page. Each refusal should also pin the URL to "/PaymentAllocation.aspx", the page the test already asserts when the editor opens.

Whitespace is the obvious gap in that validation. The empty case is covered, but a value of a few spaces is what a user actually leaves behind after clearing the box. I expect it to be treated as empty and to give the same required message. I add it right after the empty case, with the same URL check, and post no message box answer. The empty case is followed directly by the next post, so the required message is probably inline rather than a message box, and the whitespace case should behave the same way.

The over-allocation branch has a comment that says "Answering No keeps the tree open with nothing saved", but nothing checks either half of that claim. The test posts "No" and then immediately posts the uncheck of BILLNODE_201. Between those two posts I assert that the URL still starts with "/PaymentToSpecificBill.aspx". I also assert that the PaySpecificBill sum for payment 200 is still 30, using the same scalar query and Converter.CastToDecimal call the test already uses a few lines later. Before the No, the table holds only the 206 allocation of 30. The later comment says so, because the page shows 20.00 while the table still sums to 30. If No wrongly committed the 105.00 allocation, this check would catch it. Today nothing would notice until the 30m check before the last save, and even there the later save might mask it.

After BILLNODE_201 is unchecked, the test asserts it is still on the tree page. It should also assert that the 105.00 warning is gone. Otherwise a stale warning left in the page would still let the next post proceed, and the test would not tell the difference. I assert that the HTML no longer contains "The amount allocated, 105.00". This is the exact prefix of the warning the test checks above.

The second half of the task covers the collections. FindsTheDebitsThatAPaymentMayPay always uses account 200, payment 200 and line item keys that exist. The one no-data case it covers, line item 206 for pending states, is mainly there to show that a reused states object resets its key to 0. Lookups for keys with no rows at all are never exercised. I add a separate fact so that the existing test keeps its current shape and order of assertions.

The new fact uses a private constant for a key that no seeded row uses. Keys 200 to 207 appear throughout the file, so 9999 is far enough away. It starts with Repo.FreshDatabase(), as the existing collection test does, so it does not depend on what the desktop test left behind. The class is already in the serial collection, so it cannot race the other tests.

For the missing key, BillCollection.LoadAccountBills should leave the collection empty. LoadUnBilledCharges should fill the DataSet with a first table that has no rows. The existing test reads unbilled.Tables[0] the same way, so the table is probably created even when the account has nothing. GetLatestLineItemPendingStates should report IsNoDataFound and leave the states key at 0. PaySpecificBillCollection.Load for a payment with no allocations should yield nothing. I use Assert.Empty over the same Cast calls the file already uses, so no new API is involved and no new import is needed.

There is one more pending-states case worth pinning. The existing test's last comment notes that a missing bill or one-off key loads as 0. Key 0 is therefore a value that real code can pass back into these lookups. Asking for the pending states of line item 0 should also be no-data, not a match on some row. I pass the same states object again, so that case is covered on a reused object as well.

As examples: posting "  " to OnSaveAllocatedAmountClick is never exercised under the present lines. Under the new lines it must show the required message and stay on "/PaymentAllocation.aspx". GetLatestLineItemPendingStates(9999, ref states) is also never called today. In the new fact it must return a result whose IsNoDataFound is true, with states.LineItemPendingStatesKey equal to 0.

None of the existing assertions are loosened or moved. The final PayOrder string, the 30m check before the last save and the values in the collection test all stay as they are. The added checks only narrow what counts as a pass, and every new assertion is about invalid input or absent data.

@@ -26,6 +26,11 @@
         /// </summary>
         private const string Tree = "trPayToSpecificBill", State = "trPayToSpecificBill_s_";
         private const string Sewer207 = "BILLCHILDNODE_203_1_2_False_2_1001", Adjustments = "BILLCHILDNODE_0_3_0_False_0_1007";
+
+        /// <summary>
+        /// A key that no seeded account, payment or line item uses.
+        /// </summary>
+        private const int Missing = 9999;
 
         [Fact]
         public void AllocatesAPaymentToSpecificBillsFromTheDesktop()
@@ -62,9 +67,15 @@
                 // unpaid amount is 23.00; 20 is accepted.
                 app.Post("OnSaveAllocatedAmountClick", "edNewAllocatedAmount", "");
                 Assert.Contains("New Allocated Amount is required.", app.Html);
+                Assert.StartsWith("/PaymentAllocation.aspx", app.Url);
+                // Blank text is refused like an empty amount and keeps the editor open.
+                app.Post("OnSaveAllocatedAmountClick", "edNewAllocatedAmount", "  ");
+                Assert.Contains("New Allocated Amount is required.", app.Html);
+                Assert.StartsWith("/PaymentAllocation.aspx", app.Url);
                 app.Post("OnSaveAllocatedAmountClick", "edNewAllocatedAmount", "23.01");
                 Assert.Contains("cannot be more than the unpaid amount", app.Html);
                 app.Post("MessageBox", "__wxArg", "OK");
+                Assert.StartsWith("/PaymentAllocation.aspx", app.Url);
                 app.Post("OnSaveAllocatedAmountClick", "edNewAllocatedAmount", "20");
                 Assert.Contains("Sewer Fixed Charges  #207 ( UnPaid Amount: 23.00; Allocated Amount: 20.00 )", app.Html);
 
@@ -76,8 +87,11 @@
                 // Answering No keeps the tree open with nothing saved, so bill 201 can be
                 // unchecked and the save tried again.
                 app.Post("MessageBox", "__wxArg", "No");
+                Assert.StartsWith("/PaymentToSpecificBill.aspx", app.Url);
+                Assert.Equal(30m, Converter.CastToDecimal(app.Scalar("SELECT SUM(OriginalPayAllocationAmount) FROM PaySpecificBill WHERE PaymentKey = 200")));
                 app.Post("OnSavePaymentToSpecificBill", State + "BILLNODE_201", "0");
                 Assert.StartsWith("/PaymentToSpecificBill.aspx", app.Url);
+                Assert.DoesNotContain("The amount allocated, 105.00", app.Html);
                 app.Post("OnSavePaymentToSpecificBill");
                 Assert.StartsWith("/PaymentSpecificBillsUpdate.aspx", app.Url);
                 Assert.Contains("<td>20.00</td>", app.Html);
@@ -140,5 +154,31 @@
             // A missing bill or one-off key loads as 0, so the rows read 0:202:12 and 201:0:40.
             Assert.Equal("0:202:12|201:0:40", string.Join("|", parts.Cast<IPaySpecificBill>().Select(p => p.Bill.BillKey + ":" + p.OneoffCharge.OneoffChargeKey + ":" + p.OriginalPayAllocationAmount)));
         }
+
+        [Fact]
+        public void FindsNothingForKeysWithoutData()
+        {
+            Repo.FreshDatabase();
+            // An account with no bills loads an empty collection rather than failing.
+            var bills = new BillCollection { Account = Missing };
+            bills.LoadAccountBills();
+            Assert.Empty(bills.Cast<IBill>());
+
+            DataSet unbilled = null;
+            new AccountTransactionCollection().LoadUnBilledCharges(Missing, ref unbilled);
+            Assert.Empty(unbilled.Tables[0].Rows.Cast<DataRow>());
+
+            var pending = new LineItemPendingStatesCollection();
+            ILineItemPendingStates states = new LineItemPendingStates();
+            Assert.True(pending.GetLatestLineItemPendingStates(Missing, ref states).IsNoDataFound);
+            Assert.Equal(0, states.LineItemPendingStatesKey);
+            // A missing key loads as 0, so line item 0 must find nothing either.
+            Assert.True(pending.GetLatestLineItemPendingStates(0, ref states).IsNoDataFound);
+            Assert.Equal(0, states.LineItemPendingStatesKey);
+
+            var parts = new PaySpecificBillCollection { Payment = Missing };
+            parts.Load();
+            Assert.Empty(parts.Cast<IPaySpecificBill>());
+        }
     }
 }
